The step events for the blocked, completed-with-exception and failed statuses tell a subscriber which step changed, but not why. Whoever publishes one of them has no place to put the cause, so it has to be found some other way. Let these three events carry an optional free-text reason that subscribers can read. Existing code that creates the events with the four identifiers must keep compiling and behaving as it does now. When no reason is given, subscribers should read an empty text rather than null. The other step events stay as they are.

WorkflowStepBlockedEvent, WorkflowStepCompletedWithExceptionEvent and WorkflowStepFailedEvent each take a step name, a workflow UUID, a context identifier and a correlation id, pass all four to WorkflowStepEventMessage, and have an empty body. The header comment says the same: the types add no members, and the class itself tells one status from another. That works for a status that explains itself. These three statuses are different, because each one raises the question of why the step ended up there, and the event has no field that can answer it.

The publishing side is where the answer probably exists. ExecutionResultProcessor publishes both the completed-with-exception event and the failed event, and the domain join handler in the agent workflow project also creates a WorkflowStepFailedEvent. Code at those points probably knows an error text or at least the condition that led there. Today it can only send identifiers, so a subscriber has to match the correlation id against some other source to learn the cause.

I want a string property named StatusReason on each of the three types, with an init accessor and string.Empty as its initial value. A fifth constructor parameter with a default value would also keep the present calls compiling, but it changes the constructor signature. An assembly built against the four-parameter constructor would then fail until it is rebuilt, and an event class used from more than one project should not need that. A second constructor has its own problem, since some serializers cannot choose between two parameterized constructors. An init property leaves the constructor exactly as it is and still fixes the value once the event is created.

The property could instead go on WorkflowStepEventMessage, but then every step event would offer a reason, including the ones for in-progress and completed steps, where it means little. An intermediate base class for the three types would avoid repeating the property, but it adds a level to the hierarchy for the sake of one line. I prefer the small repetition. Using the same name on all three types matters more, because a subscriber that handles several of them can then read or log the reason under one name.

Take new WorkflowStepFailedEvent("InstallAgent", workflowUuid, contextIdentifier, correlationId). At present it yields an event with those four values and nothing about the cause, and adding the initializer { StatusReason = "Exit code 1603" } does not compile, because there is no such property. Afterwards the plain call still compiles and StatusReason is an empty string, while the call with the initializer yields an event whose StatusReason is "Exit code 1603". A blocked event created with { StatusReason = "Waiting for approval" } behaves the same way.

I choose string.Empty as the default for two reasons. A subscriber can put the value into a message without a null check, and the declaration is free of nullable warnings whether or not the project enables nullable reference types. A publisher can still assign null explicitly, and I do not convert that to an empty string, because the property is plain data and the documentation states what a missing reason looks like.

The point to check is serialization. If the event publisher serializes these messages, the three types probably gain one extra member in the payload, and it is an empty string when no reason is set. Consumers that ignore unknown members are not affected, but a strict one would be, so the serializer settings need a look before release. Logging that writes out the whole event object would show the new member as well. The header comment also has to change, since its claim that the types add no members is no longer true for these three.

A test should create each of the three events with only the four arguments and assert that StatusReason equals string.Empty, then create each with an initializer and assert that the text comes back unchanged. If messages are serialized, a round trip with a reason is worth pinning down, and so is reading a payload that has no StatusReason member, which should also give an empty string.

@@ -1,8 +1,9 @@
 /*
  * Declares step status events, each a subclass of WorkflowStepEventMessage. Each one forwards its
- * four identifiers to the base and adds no members. No status value is stored, so the class itself
- * is what tells one status from another. Five of the types are sealed; CompletedWithException and
- * the three waiting types are left open for subclassing.
+ * four identifiers to the base. The blocked, completed-with-exception and failed events also have
+ * an optional StatusReason text, set through an object initializer; the others add no members. No
+ * status value is stored, so the class itself is what tells one status from another. Five of the
+ * types are sealed; CompletedWithException and the three waiting types are left open for subclassing.
  */
 using System;
 
@@ -11,13 +12,20 @@
     /// <summary>
     /// This type has the same simple name as the Schedule namespace's WorkflowStepBlockedEvent,
     /// which also carries StepExecutionInfo, so check the imports when using it.
+    /// This one can only describe the cause as text, in <see cref="StatusReason"/>.
     /// </summary>
     public sealed class WorkflowStepBlockedEvent(
         string stepName,
         Guid workflowUuid,
         Guid contextIdentifier,
         Guid correlationId) : WorkflowStepEventMessage(stepName, workflowUuid, contextIdentifier, correlationId)
-    { }
+    {
+        /// <summary>
+        /// What keeps the step from running, as readable text.
+        /// Empty when the publisher gives no reason.
+        /// </summary>
+        public string StatusReason { get; init; } = string.Empty;
+    }
 
     public sealed class WorkflowStepCompletedEvent(
         string stepName,
@@ -37,19 +45,39 @@
         Guid correlationId) : WorkflowStepEventMessage(stepName, workflowUuid, contextIdentifier, correlationId)
     { }
 
+    /// <summary>
+    /// Reports that a step completed with an exception. The exception object itself is not carried;
+    /// <see cref="StatusReason"/> can describe it as text.
+    /// </summary>
     public class WorkflowStepCompletedWithExceptionEvent(
         string stepName,
         Guid workflowUuid,
         Guid contextIdentifier,
         Guid correlationId) : WorkflowStepEventMessage(stepName, workflowUuid, contextIdentifier, correlationId)
-    { }
+    {
+        /// <summary>
+        /// Description of the exception, as readable text.
+        /// Empty when the publisher gives no reason.
+        /// </summary>
+        public string StatusReason { get; init; } = string.Empty;
+    }
 
+    /// <summary>
+    /// Reports that a step failed. <see cref="StatusReason"/> can state the cause, so that a
+    /// subscriber does not have to look it up by correlation id.
+    /// </summary>
     public sealed class WorkflowStepFailedEvent(
         string stepName,
         Guid workflowUuid,
         Guid contextIdentifier,
         Guid correlationId) : WorkflowStepEventMessage(stepName, workflowUuid, contextIdentifier, correlationId)
-    { }
+    {
+        /// <summary>
+        /// Cause of the failure, as readable text.
+        /// Empty when the publisher gives no reason.
+        /// </summary>
+        public string StatusReason { get; init; } = string.Empty;
+    }
 
     public sealed class WorkflowStepInProgressEvent(
         string stepName,
